The week and year style picker dialogs only take new date limits into account when the dialog is built or when the second wheel is next scrolled. If a host changes MinDate or MaxDate while the dialog is open, the wheels keep offering dates outside the new limits. A limit change should reach an open dialog at once; assigning the same limits again should not disturb it. Hosts also need a way to replace both limits in one step, without passing through a half-updated range. Limits set before the dialog opens must behave as today. Changing limits on an open dialog may require the UI thread.

MinDate and MaxDate are plain auto-properties today, so assigning one only stores a value. The clamp itself is in SetMaxMinDate, which the subclass implements, and the base class runs it again only from the scroll handler of the second wheel, once a subclass has subscribed that handler. The week and year dialog also calls it once while it builds its dialog. Between those moments nothing connects a new limit to the wheels.

That gap matters when the limits depend on something that can change while the picker is up, such as another field of the same form. Suppose the wheels stand at 2024 and week 40 with no upper limit, and the host assigns 30 June 2024 to MaxDate. Under the present lines the property holds the new date and the wheels still offer week 40. They stay that way until the user happens to scroll the second wheel. Under the new lines the assignment itself calls SetMaxMinDate with 30 June 2024 and a null minimum, so the subclass clamps straight away.

I considered leaving the properties alone and offering a public refresh method that the host calls after assigning. That keeps the setters trivial, but it leaves the stale state as the default and makes every host remember a second step. Having the base class hold the limits and react to them fits better, because it already owns the properties and already declares the abstract clamp. No subclass needs a new override, and MinDate and MaxDate keep their names, types and public accessors, so the call that passes both to SetMaxMinDate still compiles and reads the same values.

Reacting in each setter raises a second issue: moving a whole range takes two assignments. Take a range of January to March 2024 that should become January to March 2025. If the host sets MinDate first, the clamp runs with a minimum of 1 January 2025 and a maximum of 31 March 2024, which is upside down, and only the second assignment repairs it. A NumberPicker may already have moved its value by then. So I add a public SetDateRange that stores both limits before clamping once, and both setters go through it, each passing the other limit unchanged. For this example it yields a single clamp with 31 March 2025 and 1 January 2025.

The clamp must not run too early. The comment on the wheels says they are null before OnCreateDialog and again after Dispose, so I use exactly that as the condition: SetDateRange calls SetMaxMinDate only when both FirstPicker and SecondPicker are set. Limits assigned before the dialog opens are therefore only stored, as now, and a late assignment after Dispose is only stored too. I require both wheels rather than one, since the clamp probably touches both and a subclass might be halfway through assigning them.

Repeated assignments also need thought. A host that pushes its whole state on every update would otherwise trigger a clamp each time, possibly while the user is turning a wheel. I compare the incoming limits with the stored ones and skip the clamp when neither differs. The values are still stored in that case. DateTime equality looks at ticks and not at Kind, so returning before the assignment would quietly keep the old Kind, where today's setter replaces it.

Argument order is an easy mistake here. SetMaxMinDate takes the maximum first, while a range reads naturally with the minimum first, so SetDateRange uses that order and swaps when it calls the clamp. Both parameters are nullable dates, and the compiler would not notice a mix-up. I do not reorder or reject an inverted range that a host passes deliberately; the properties accept any pair today, and how the clamp treats such a pair remains the subclass's decision.

Two expectations become worth writing down. Setting a limit on an open dialog now touches views, so it belongs on the UI thread, where before it was a mere field write; the property and method comments say so. SetMaxMinDate can also be called more often, so its contract should state that it may be repeated. It already runs on every scroll of the second wheel, so an implementation is probably safe to repeat, but the week and year one still has to be checked for that, and for whether its clamp raises a date change.

A test can use a small subclass that records the arguments of SetMaxMinDate. It should pin that assigning limits before the wheels exist records nothing while the getters return the values, that assigning a different MaxDate with both wheels set records one call with the maximum first, and that assigning the same value again records none. One SetDateRange call that changes both limits should record a single call, and clearing a limit to null should count as a change.

@@ -1,8 +1,8 @@
 /*
  * Base dialog fragment for pickers with two NumberPicker wheels. Subclasses build the dialog, fill
  * both wheels and clamp them in SetMaxMinDate. Once a subclass subscribes the scroll handler, each
- * scroll of the second wheel runs that clamp again. Date seeds the selection, and Dispose detaches
- * the handler and releases both wheels.
+ * scroll of the second wheel runs that clamp again, and so does a new MinDate or MaxDate while the
+ * wheels exist. Date seeds the selection, and Dispose detaches the handler and releases both wheels.
  */
 using System;
 using Android.App;
@@ -17,17 +17,35 @@
     {
         /// <summary>
         /// Subclasses assign both wheels in OnCreateDialog, so they are null before that and after
-        /// Dispose.
+        /// Dispose. A limit change clamps the wheels only while both are set.
         /// </summary>
         protected NumberPicker FirstPicker;
         protected NumberPicker SecondPicker;
 
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
         public event EventHandler<DateTime> OnDateTimeChanged;
         public event EventHandler<DateTime> OnClosed;
 
-        public DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Lower limit, or null for none. A new value clamps the wheels of an open dialog at once, so
+        /// it has to be set on the UI thread then.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get => _minDate;
+            set => SetDateRange(value, _maxDate);
+        }
 
-        public DateTime? MaxDate { get; set; }
+        /// <summary>
+        /// Upper limit, or null for none. It reaches an open dialog in the same way as MinDate.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => _maxDate;
+            set => SetDateRange(_minDate, value);
+        }
 
         public DateTime? Date { get; set; }
 
@@ -37,10 +55,32 @@
 
         public void Hide() => Dialog?.Hide();
 
+        /// <summary>
+        /// Replaces both limits and clamps an open dialog once, so the wheels never see one new limit
+        /// paired with one old limit. Call it on the UI thread while the dialog is open.
+        /// </summary>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            var changed = _minDate != minDate || _maxDate != maxDate;
+
+            // Stored even when equal, because DateTime equality ignores Kind.
+            _minDate = minDate;
+            _maxDate = maxDate;
+
+            if (changed && FirstPicker != null && SecondPicker != null)
+            {
+                SetMaxMinDate(_maxDate, _minDate);
+            }
+        }
+
         protected abstract void InitializeFirstPicker(int selectedValue);
 
         protected abstract void InitializeSecondPicker(int selectedValue);
 
+        /// <summary>
+        /// Clamps both wheels to the limits. It runs again on scrolls of the second wheel and on limit
+        /// changes, so implementations must be safe to repeat.
+        /// </summary>
         protected abstract void SetMaxMinDate(DateTime? maxDate, DateTime? minDate);
 
         protected override void Dispose(bool disposing)
